GPS receivers commonly give time as a week number plus seconds into that week, but our GPS conversions only deal in one running count of seconds. Callers should be able to go from a DateTime to that pair and back, leap seconds included, without doing the week arithmetic themselves.

The class has GpsEpoch and a FromGpsTime that takes a number of seconds, and nothing that knows about weeks. Someone holding week 1 and 86400 seconds has to work out 604800 + 86400 = 691200 and pass that on; in the other direction they have to divide and take a remainder. It is small arithmetic, but easy to get wrong: subtracting GpsEpoch from a UTC time and splitting the result into weeks ignores the leap seconds, which the comment below the epochs says put GPS time ahead of UTC.

I add two public extension methods beside the GPS ones, ToGpsWeek and FromGpsWeek, and a private SecondsPerWeek constant they share. Both go through ToGpsTime and FromGpsTime, so the leap second handling stays in one place and the pair cannot disagree with the running count. ToGpsWeek returns the week and hands the seconds back through an out parameter, which saves a new type for two numbers. The names are new, so code that already uses the class should be unaffected.

ToGpsWeek splits integer ticks instead of dividing TotalDays as a double, because rounding just before a week boundary could otherwise give the next week with slightly negative seconds. Times before the epoch need a floor, so the remainder is brought into the range from zero up to a full week: one second before GpsEpoch gives week -1 and 604799 seconds. FromGpsWeek multiplies in double, so a large week cannot overflow int. For present-day values a double of total seconds resolves to roughly a quarter of a microsecond, so a round trip is not guaranteed to the tick. Weeks are counted in full from the epoch; a receiver that sends the number modulo 1024 still needs its rollovers added by the caller, and the doc comment says so.

With the new methods, week 1 and 86400 pass 691200 to FromGpsTime, which should be 1980-01-14 UTC, and that date gives the same pair back. A test should pin this, the second before the epoch, and a date after many leap seconds: 2017-01-01 00:00:00 UTC should be week 1930 with 18 seconds, provided the leap second table runs up to that date, which is probably so.

@@ -14,6 +14,8 @@
     {
         public static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         public static readonly DateTime GpsEpoch = new DateTime(1980, 1, 6, 0, 0, 0, DateTimeKind.Utc);
+
+        private const int SecondsPerWeek = 7 * 24 * 60 * 60;
 
         /// <summary>
         /// UTC instants from which GPS time is one more second ahead of UTC (IERS leap seconds).
@@ -101,6 +103,27 @@
             return ParseSeconds(value).FromGpsTime(multiplier);
         }
 
+        /// <summary>
+        /// GPS week number, counted in full from the GPS epoch (not modulo 1024), and the seconds
+        /// elapsed in that week; the week is negative before the epoch, the seconds never are.
+        /// </summary>
+        public static int ToGpsWeek(this DateTime dateTime, out double secondsOfWeek)
+        {
+            var ticks = dateTime.ToGpsTime().Ticks;
+            var ticksPerWeek = SecondsPerWeek * TimeSpan.TicksPerSecond;
+            var ticksOfWeek = (ticks % ticksPerWeek + ticksPerWeek) % ticksPerWeek;
+            secondsOfWeek = (double)ticksOfWeek / TimeSpan.TicksPerSecond;
+            return (int)((ticks - ticksOfWeek) / ticksPerWeek);
+        }
+
+        /// <summary>
+        /// The UTC time that lies secondsOfWeek seconds into the given full GPS week.
+        /// </summary>
+        public static DateTime FromGpsWeek(this int week, double secondsOfWeek)
+        {
+            return (week * (double)SecondsPerWeek + secondsOfWeek).FromGpsTime();
+        }
+
         private static int LeapSecondsAt(DateTime utc)
         {
             var count = 0;
